SearchBy builds each of its five stored-procedure parameters with the same three statements: create, set value, add. This repetition makes the parameter list hard to scan and easy to get wrong when a parameter changes. The parameters should be readable at a glance, with no change in what is sent.

Today SearchBy builds each of the five stored-procedure parameters with the same three steps. It declares a local RdbParameter with a name and a DbType, assigns its Value, and adds it to storedProcQuery.Parameters. That makes five locals that are never used again and fifteen statements that differ only in name, type and value. The boilerplate hides the facts that matter: which names go to the procedure, which types they carry, and in what order. It also invites copy-and-paste mistakes, such as setting the value on one local and adding another. The DbType spelling is inconsistent too: some calls use DbType and others System.Data.DbType.

I want each parameter to be one line that states name, type and value. A small private static helper taking the query, the name, the DbType and the value as object does exactly this. I prefer it to a table of tuples built and looped over. Each value already comes from a different expression on sparams, and two of them go through DateUtility.ToWholeSeconds, so plain calls read more naturally than a data structure. The helper is private and sits outside the interface region, so nothing public changes.

The order of the calls stays @pCompanyCode, @pStartDate, @pEndDate, @pTransactionStatus, @pTop, with the same DbTypes: Int64, DateTime, DateTime, AnsiString and Int32. The values are the same expressions as before, now boxed into object exactly as the Value assignment boxed them. All five calls stay inside the try, so any failure is still logged and swallowed, and the empty list is still returned. I keep the comments about the Int64/Int32 difference, the whole-second DateTime values and AnsiString next to the lines they describe.

Take a DTO with CompanyCode 42 and StartDate 10:15:30.750 on some day. Today the query gets @pCompanyCode as Int64 42 and @pStartDate as DateTime 10:15:30. With the helper it gets the same values with the same types. A test should check that the parameter collection holds the five names in this order, with unchanged types and values.

@@ -66,27 +66,13 @@
                     var storedProcQuery = new StoredProcRdbQuery("dbo", "procTotalProductQuantitiesSoldByDateRange", typeof(RT2_5.Models.procTotalProductQuantitiesSoldByDateRange));
 
                     // The company code is sent as Int64, while the row limit below is Int32.
-                    var rdbCompanyCodeParameter = new RdbParameter("@pCompanyCode", DbType.Int64);
-                    rdbCompanyCodeParameter.Value = sparams.CompanyCode;
-                    storedProcQuery.Parameters.Add(rdbCompanyCodeParameter);
-
-                    var rdbStartDateParameter = new RdbParameter("@pStartDate", System.Data.DbType.DateTime);
-                    // Sent as a DateTime value cut to whole seconds, so no culture formats or parses it.
-                    rdbStartDateParameter.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
-                    storedProcQuery.Parameters.Add(rdbStartDateParameter);
-
-                    var rdbEndDateParameter = new RdbParameter("@pEndDate", System.Data.DbType.DateTime);
-                    rdbEndDateParameter.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
-                    storedProcQuery.Parameters.Add(rdbEndDateParameter);
-
+                    AddParameter(storedProcQuery, "@pCompanyCode", DbType.Int64, sparams.CompanyCode);
+                    // Sent as DateTime values cut to whole seconds, so no culture formats or parses them.
+                    AddParameter(storedProcQuery, "@pStartDate", DbType.DateTime, DateUtility.ToWholeSeconds(sparams.StartDate));
+                    AddParameter(storedProcQuery, "@pEndDate", DbType.DateTime, DateUtility.ToWholeSeconds(sparams.EndDate));
                     // AnsiString sends the status as non-Unicode text.
-                    var rdbTransactionStatusParameter = new RdbParameter("@pTransactionStatus", System.Data.DbType.AnsiString);
-                    rdbTransactionStatusParameter.Value = sparams.TransactionStatus;
-                    storedProcQuery.Parameters.Add(rdbTransactionStatusParameter);
-
-                    var rdbTopParameter = new RdbParameter("@pTop", DbType.Int32);
-                    rdbTopParameter.Value = sparams.Top;
-                    storedProcQuery.Parameters.Add(rdbTopParameter);
+                    AddParameter(storedProcQuery, "@pTransactionStatus", DbType.AnsiString, sparams.TransactionStatus);
+                    AddParameter(storedProcQuery, "@pTop", DbType.Int32, sparams.Top);
 
 
                     // When GetEntities throws, this assignment is skipped and the empty list from
@@ -115,5 +101,15 @@
             return null;
         }
         #endregion IPersistenceService<procTotalProductQuantitiesSoldByDateRange> Members
+
+        /// <summary>
+        /// Creates a typed parameter with the given value and appends it to the query.
+        /// </summary>
+        private static void AddParameter(StoredProcRdbQuery query, string name, DbType dbType, object value)
+        {
+            var parameter = new RdbParameter(name, dbType);
+            parameter.Value = value;
+            query.Parameters.Add(parameter);
+        }
     }
 }
